A legacy diagram variable collection always reports itself as read-only, even for a single-channel diagram, where adding, inserting and removing variables works. Code that checks the flag first, as the standard collection wrappers do, therefore refuses operations the collection would carry out.

The read-only flag should match what the collection supports: false for single-channel collections, still true for multi-channel ones and any other kind that has not said otherwise. None of the list operations themselves may behave differently. The member documentation should state which operations the flag covers and which it does not.

`IsReadOnly` in the shared base has a getter that returns the constant `true`. The comment above it admits the problem: the single-channel subclass still allows `Add`, `Insert` and `Remove`. So the flag is right for one kind of collection and wrong for the other, and the base gives no subclass a way to correct it, because the property is neither abstract nor virtual.

This matters because `IsReadOnly` is what generic code asks before it changes a collection. `Collection<T>` from the standard library is a good example. When it wraps a list, its own `Add`, `Insert` and `Remove` check the inner list's flag and throw `NotSupportedException` if it is true. A caller who calls `Add` directly succeeds, while one who goes through such a wrapper fails on the very same object.

Take a single-channel collection and an item to add. Today `IsReadOnly` gives true, and `new Collection<ITraceDiagramVariable>(vars).Add(item)` throws before it ever reaches the collection. With the flag derived from what the collection supports, `AllowsAddAndRemove` is true, `IsReadOnly` gives false, and the wrapper passes the item on. For a multi-channel collection, `AllowsAddAndRemove` is false, so `IsReadOnly` stays true and the wrapper refuses exactly as it does now.

The obvious quick fix, returning `false` for everything, only moves the mistake to the multi-channel side. Making `IsReadOnly` abstract would be the purest form, but it forces every subclass to change at the same moment or stop compiling. I prefer a small protected virtual property in the base that answers one question, whether adding and removing works, and lets `IsReadOnly` be its negation. The public member keeps its name, type and non-virtual shape.

The default answer has to come from somewhere, and I let it be a type test for `LegacyTraceSingleChannelVariableCollection`. A base class that knows one of its subclasses by name is not pretty. Still, it puts the fix in one place, and it errs on the safe side: a kind of collection nobody thought about keeps reporting read-only, as today. Anything deriving from the single-channel class inherits the right answer too. Because the property is virtual, a subclass can later state its own answer, and the type test can then shrink to a plain `false`.

The meaning of the flag needs care at its edges. The existing comment names `Add`, `Insert` and `Remove` as allowed, and says nothing of `Clear` or `RemoveAt`. Those two may well still be refused by the single-channel collection, which has to be checked there. I therefore document the flag as covering just the three named operations and warn on `Clear` and `RemoveAt` that a collection which is not read-only may still refuse them. For a wrapper this means that such a refusal, if there is one, now comes from the collection itself and not from the wrapper's own check.

Assignment through the indexer is a separate matter as well. Its documentation says that assignment will no longer be allowed in future versions, which implies it is tolerated now, even on a collection that calls itself read-only. Arrays behave in a similar way when viewed as `ICollection<T>`: they report read-only because their size is fixed, yet elements can be replaced. I leave the indexer alone and only note that the flag does not speak about it. The sentence promising that the collection will stop being read-only in future also needs rewording, since for single-channel diagrams that is already so.

The visible effect is limited to code that reads the flag on a single-channel collection. Both subclasses construct their variables themselves, and the single-channel one fills its inner `_vars` list directly, so setup probably does not depend on `IsReadOnly`. Code elsewhere that branches on the flag would now take the writable path, which is the point, but a quick search for such readers is worthwhile. No list operation gains a check of its own, so nothing that works now starts to fail because of the flag.

Tests should pin both answers: false for a single-channel collection and true for a multi-channel one. The more telling test wraps a single-channel collection in `Collection<ITraceDiagramVariable>`, adds an item, and checks that the item arrives in the underlying collection, followed by the same for insert and remove. The counterpart wraps a multi-channel collection and expects `NotSupportedException` from the wrapper. A minimal test subclass that does not override the new property should report read-only, which fixes the cautious default.

@@ -7,33 +7,43 @@
 {
     /// <summary>
     /// Shared base for legacy diagram variable collections; subclasses decide which list operations
-    /// work.
+    /// work. <see cref="IsReadOnly"/> tells callers whether Add, Insert and Remove are among them.
     /// </summary>
     internal abstract class LegacyTraceDiagramVariableCollectionBase : LegacyGenericObject, ITraceDiagramVariableCollection
     {
         /// <summary>
         /// In future versions of trace, assignment will no longer be allowed. Please consider using innovative 
         /// methods offered by <see cref="ITraceDiagramVariableCollection"/> to replace the collection as a whole.
+        /// <see cref="IsReadOnly"/> says nothing about assignment; it only covers adding and removing variables.
         /// </summary>
         public abstract ITraceDiagramVariable this[int index] { get; set; }
 
         #region Implementation of ICollection<ITraceDiagramVariable>
 
         /// <summary>
-        /// In future versions of trace, this collection will no longer be read only. 
+        /// False if <see cref="Add"/>, <see cref="Insert"/> and <see cref="Remove"/> work on this collection,
+        /// as they do for single-channel diagrams; true otherwise.
+        /// In future versions of trace, the remaining collections will no longer be read only either.
         /// Please always pay attention to the 'CompatibilityOption' properties which will exist on diagram and diagram collection level.
         /// </summary>
         public bool IsReadOnly
         {
-            // Always reports read-only, even though the single-channel subclass still allows Add,
-            // Insert and Remove.
-            get { return true; }
+            // Wrappers such as Collection<T> ask this before they forward a change, so it has to
+            // match what the subclass really supports.
+            get { return !AllowsAddAndRemove; }
         }
 
         public abstract int Count { get; }
 
+        /// <summary>
+        /// Adds a variable. Callers can only rely on this if <see cref="IsReadOnly"/> is false.
+        /// </summary>
         public abstract void Add(ITraceDiagramVariable item);
 
+        /// <summary>
+        /// Removes all variables. Not covered by <see cref="IsReadOnly"/>: a collection which is not
+        /// read only may still refuse this.
+        /// </summary>
         public abstract void Clear();
 
         public abstract bool Contains(ITraceDiagramVariable item);
@@ -48,10 +58,20 @@
 
         public abstract int IndexOf(ITraceDiagramVariable item);
 
+        /// <summary>
+        /// Inserts a variable. Callers can only rely on this if <see cref="IsReadOnly"/> is false.
+        /// </summary>
         public abstract void Insert(int index, ITraceDiagramVariable item);
 
+        /// <summary>
+        /// Removes a variable. Callers can only rely on this if <see cref="IsReadOnly"/> is false.
+        /// </summary>
         public abstract bool Remove(ITraceDiagramVariable item);
 
+        /// <summary>
+        /// Removes the variable at an index. Not covered by <see cref="IsReadOnly"/>: a collection
+        /// which is not read only may still refuse this.
+        /// </summary>
         public abstract void RemoveAt(int index);
 
         #endregion
@@ -77,6 +97,17 @@
         #endregion
 
         /// <summary>
+        /// Tells whether <see cref="Add"/>, <see cref="Insert"/> and <see cref="Remove"/> work on this
+        /// collection; <see cref="IsReadOnly"/> is the opposite of it.
+        /// </summary>
+        protected virtual bool AllowsAddAndRemove
+        {
+            // Only the single-channel collection supports them. Any other subclass counts as
+            // read-only until it overrides this property.
+            get { return this is LegacyTraceSingleChannelVariableCollection; }
+        }
+
+        /// <summary>
         /// The non-generic enumerator forwards to the typed one, so both yield the same items.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
